The example always walks into the first child of the root and then the first child of that area. This makes it useless on a platform whose equipment of interest is not first in the list. It also fails with an unclear error when a level has no children. Users should be able to name, on the command line, which root child and which area child to walk into, with names matched ignoring case. Running without arguments should behave exactly as today. A name that matches no child should be reported clearly, and the program should exit with its own exit code, still disconnecting.

Right now `Main` takes no arguments. The two browsing steps always pass `root.GetChildDefinition(0).FullName` and `area.GetChildDefinition(0).FullName` to `GetChildEquipmentDefinition`. The comment above them admits this: each level must have at least one child for the walk to reach the mixer. Someone pointing the example at a real plant model cannot choose which area or mixer to exercise. The only way is to edit the source, and that defeats the point of a runnable example.

The smallest useful option is positional command-line arguments. The first argument names the root's child and the second names the area's child. Each is compared against `GetChildDefinition(i).Name` for every `i` below `NumberOfChildren`, the same loop shape `Print` already uses. Matching on the short `Name` instead of `FullName` fits what a user sees in the printed "child X (Full.Name)" lines, and it keeps the argument short. I compare with `StringComparison.OrdinalIgnoreCase`, because equipment names typed at a shell are easily miscased and nothing here depends on exact casing. `System` is already imported, so `StringComparison` needs no new using.

I could also have accepted an index instead of a name, since the current code already thinks in indexes. But indexes printed by `Print` are not shown to the user; only names are. A name also survives reordering on the platform side. Another option is one dotted path like "Area1.Mixer1". That would mean splitting and guessing separators, and the hand-written `ValidateAddress("Area1.Mixer1")` line suggests the path format belongs to the platform, not to this program. Two plain names avoid that.

The selection lives in a small helper that returns the chosen child's `FullName`. With no requested name it returns child 0's full name, which is exactly today's expression, so running without arguments produces the same calls and output. With a name that matches nothing, it prints which definition lacked which child and returns null. `Main` then returns 2. That keeps it distinct from the existing exit code 1 for a failed connection, and because the return sits inside the `try`, `Disconnect` still runs in `finally` and "Disconnected." is printed. The comment above the browse lines and the file header comment both need rewording. The header says the walk goes "by first child" and mentions only the null-root early return. Both statements become incomplete.

Take an example where the root has children Area1 and Area2. Run with no arguments, the area comes from `GetChildDefinition(0)`, as today. Run with `area2`, the helper finds Area2 by its Name ignoring case and passes its FullName, so `Print("Child", …)` shows Area2 and its children. Run with `Area9`, the output is "Root has no child named 'Area9'." followed by "Disconnected.", with exit code 2, assuming the root's Name is Root. No item is added, so nothing needs removing.

Edge cases: a single argument names only the area, and the mixer still defaults to the area's first child. A second argument without a first is impossible with positional arguments. A level with zero children and no argument still calls `GetChildDefinition(0)` as before. That behaviour is not what this option is about, and the comment keeps saying that level must have a child. With an argument, a childless level reports the name as not found instead of indexing out of range, which is an improvement that falls out naturally. Extra arguments beyond two are ignored.

The property names used later, `Process.Temperature`, `Process.Speed` and `Batches`, are still looked up on whatever equipment is chosen. A user who picks equipment without those properties will probably see a `GetPropertyDefinition` failure from the platform. That is the platform's answer, and I leave it alone.

A test should pin down three things. No arguments gives the same browse as index 0. A differently cased name selects the right child's FullName. An unknown name gives exit code 2, prints the not-found line, and still prints "Disconnected.".

@@ -1,9 +1,11 @@
 /*
  * Calls the OPC connector in a fixed order against PlatformServer.Current. It takes the root
- * definition, walks down two levels by first child and back to a parent, then validates item ids
- * and fetches their property definitions. It then subscribes items, reads them before and after
- * the platform writes new values, reads one table column, and removes the items. The finally block
- * disconnects on every exit, including the early return for a null root and any exception.
+ * definition, walks down two levels and back to a parent, then validates item ids and fetches
+ * their property definitions. Each level follows the child named by the matching command-line
+ * argument, or the first child when that argument is absent. It then subscribes items, reads them
+ * before and after the platform writes new values, reads one table column, and removes the items.
+ * The finally block disconnects on every exit, including the early returns for a null root or an
+ * unknown child name, and any exception.
  * Describe returns each definition so its address, name and column feed the later calls.
  */
 using System;
@@ -21,7 +23,7 @@
     /// </summary>
     internal static class Program
     {
-        private static int Main()
+        private static int Main(string[] args)
         {
             Connector.PlatformOPCConnector connector = new Connector.PlatformOPCConnector();
             try
@@ -38,11 +40,22 @@
                 // never its value.
                 Console.WriteLine("Connected; UserPwdHash stored: " + (ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["UserPwdHash"] != null));
                 Print("Root", root);
-                // Always follows child index 0, so the root and the area must each have at least
-                // one child for the walk to reach the mixer.
-                Connector.EquipmentDefinition area = connector.GetChildEquipmentDefinition(root, root.GetChildDefinition(0).FullName);
+                // The first argument names the root's child and the second the area's child,
+                // matched by Name ignoring case. Without an argument a level follows child index 0,
+                // so it must have at least one child. An unknown name ends with exit code 2.
+                string areaName = SelectChild(root, args.Length > 0 ? args[0] : null);
+                if (areaName == null)
+                {
+                    return 2;
+                }
+                Connector.EquipmentDefinition area = connector.GetChildEquipmentDefinition(root, areaName);
                 Print("Child", area);
-                Connector.EquipmentDefinition mixer = connector.GetChildEquipmentDefinition(area, area.GetChildDefinition(0).FullName);
+                string mixerName = SelectChild(area, args.Length > 1 ? args[1] : null);
+                if (mixerName == null)
+                {
+                    return 2;
+                }
+                Connector.EquipmentDefinition mixer = connector.GetChildEquipmentDefinition(area, mixerName);
                 Print("Grandchild", mixer);
                 Print("Parent of " + mixer.Name, connector.GetParentEquipmentDefinition(mixer));
 
@@ -112,6 +125,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full name of the child to walk into: the first child when no name is
+        /// requested, otherwise the child whose Name matches ignoring case. Prints a message and
+        /// returns null when no child matches.
+        /// </summary>
+        private static string SelectChild(Connector.EquipmentDefinition definition, string requestedName)
+        {
+            if (requestedName == null)
+            {
+                return definition.GetChildDefinition(0).FullName;
+            }
+            for (int i = 0; i < definition.NumberOfChildren; i++)
+            {
+                if (string.Equals(definition.GetChildDefinition(i).Name, requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return definition.GetChildDefinition(i).FullName;
+                }
+            }
+            Console.WriteLine("{0} has no child named '{1}'.", definition.Name, requestedName);
+            return null;
+        }
+
         private static Connector.PropertyDefinition Describe(Connector.PlatformOPCConnector connector, string itemId)
         {
             Connector.PropertyDefinition definition = connector.GetPropertyDefinition(itemId);
